JobAddressView exposes _Model with a public setter, but giving it another address after construction has almost no effect. The screen stays bound to the first address, and the map tap and edit control stay as they were first decided, while a map tap that is attached opens the new address. Assigning _Model should make the whole view follow: the displayed data, whether the location image opens the map, and whether editing is offered. With no address at all, including at construction, the view should offer neither action instead of failing. Constructing it with an address must behave as it does now.

The view does all its set-up in the constructor. It stores the model in _Model, makes it the BindingContext, attaches a tap recognizer to LocationImage if latitude and longitude are both non-zero, and sets the visibility of EditAddress from HasEstimate. _Model itself is a plain auto-property with a public setter, so a later assignment only replaces a reference. Nothing tells the bindings, the recognizer or the edit control that the address has changed.

The result is a view that disagrees with itself. OnMapTap reads _Model at the moment of the tap, so it launches the map for the new address while the bindings still follow the old one. Its comment even says that _Model may have changed since construction, so replacement was foreseen there, but only for that one handler. I want assignment to be a supported way to show another address, which lets a host keep one view instead of building a new one each time.

Take a first model with latitude 0, longitude 0 and an estimate, followed by one at 12.5 and 77.5 without an estimate. Today the first leaves the image without a recognizer and the edit control hidden, and assigning the second changes neither, nor the BindingContext. With the new setter the context becomes the second model, the image gets its map tap and the edit control appears. In the other direction, going from 12.5 and 77.5 to a null latitude currently leaves a recognizer attached whose handler does nothing, because GetValueOrDefault yields 0. Afterwards the recognizer is gone as well.

The natural place for this is the setter. A separate method for changing the address would leave the existing setter as a trap that still half works. The name and type of _Model stay the same, so code that reads or assigns it still compiles. The constructor can then assign _Model like anyone else, which means the first address and every later one go through the same decisions and cannot drift apart. The detail page that builds this view from its JobAddress needs no change.

The recognizer needs some care. Today it is a local variable in the constructor, so nothing could detach it later. I keep a single instance for the life of the view and subscribe OnMapTap to it once, before the first assignment. Each refresh removes it from the image and adds it back only if the coordinates qualify. Removing an item that is not in the collection is harmless, so the first pass is safe, and assigning several located addresses in a row never leaves two recognizers opening the map twice. Leaving it attached permanently would be shorter, but an image without coordinates has no tap handler now, and I want to keep that.

Null has to be settled, because the setter accepts it today while the constructor fails on it when it reads Latitude. Once assignment inspects the model, a careless version would throw from the setter too. I treat null as no address: the map tap comes off and the edit control is hidden. Since construction shares this path, building the view with null stops throwing, and that is a difference a caller could notice.

The coordinate check in OnMapTap stays, though its stated reason no longer holds. Replacing the model now updates the recognizer, but the coordinates on the same model may still change after it was assigned, probably through the address picker that works on that model. The comment should say that. Assigning the same model again also re-evaluates both actions, which gives a host a simple way to refresh them. The file's header comment credits the constructor with these decisions, so it needs correcting too.

A test should assign a second model and check the BindingContext, the number of recognizers on LocationImage and the visibility of EditAddress. It should cover located to unlocated and back, two located models in a row with exactly one recognizer left, a model with an estimate, and null both at construction and later. Because the setter now touches controls, assignments belong on the UI thread, as construction probably already is.

@@ -1,5 +1,5 @@
 /*
- * Shows a job's address from a JobAddressModel bound as the view's context. The constructor
+ * Shows a job's address from a JobAddressModel bound as the view's context. Assigning _Model
  * attaches a map-opening tap to the location image only when both coordinates are non-zero, and
  * shows the edit control only when the model has no estimate. Tapping edit builds dropdown items
  * from the stored addresses and pushes an address picker page for the same model.
@@ -23,24 +23,47 @@
         /// cannot push duplicate pages.
         /// </summary>
         bool _IsTapped;
-        public JobAddressModel _Model { get; set; }
+        readonly TapGestureRecognizer _MapTap = new TapGestureRecognizer();
+        JobAddressModel _CurrentModel;
+
+        /// <summary>
+        /// The address on show. Assigning a model rebinds the view and works out again whether the
+        /// map tap and the edit control apply; null leaves both off.
+        /// </summary>
+        public JobAddressModel _Model
+        {
+            get { return _CurrentModel; }
+            set
+            {
+                _CurrentModel = value;
+                BindingContext = value;
+                RefreshActions();
+            }
+        }
 
         public JobAddressView(JobAddressModel model)
         {
             InitializeComponent();
+            _MapTap.Tapped += this.OnMapTap;
             _Model = model;
-            BindingContext = _Model;
+        }
+
+        /// <summary>
+        /// Matches the map tap and the edit control to the current model.
+        /// </summary>
+        void RefreshActions()
+        {
+            // Taken off first so that repeated assignments never leave the tap attached twice.
+            this.LocationImage.GestureRecognizers.Remove(_MapTap);
 
             // A null coordinate becomes 0 through GetValueOrDefault, so a missing or zero latitude
             // or longitude leaves the image without a tap handler.
-            if (model.Latitude.GetValueOrDefault() != 0 && model.Longitude.GetValueOrDefault() != 0)
+            if (_Model != null && _Model.Latitude.GetValueOrDefault() != 0 && _Model.Longitude.GetValueOrDefault() != 0)
             {
-                var tapGestureGoogle = new TapGestureRecognizer();
-                tapGestureGoogle.Tapped += this.OnMapTap;
-                this.LocationImage.GestureRecognizers.Add(tapGestureGoogle);
+                this.LocationImage.GestureRecognizers.Add(_MapTap);
             }
 
-            if (model.HasEstimate)
+            if (_Model == null || _Model.HasEstimate)
             {
                 EditAddress.IsVisible = false;
             }
@@ -52,8 +75,8 @@
 
         void OnMapTap(object sender, EventArgs e)
         {
-            // Checks again because _Model is publicly settable and may have changed since
-            // construction.
+            // Checks again because the coordinates on the model itself may have changed since it
+            // was assigned.
             if (_Model.Latitude.GetValueOrDefault() != 0 && _Model.Longitude.GetValueOrDefault() != 0)
                 CommonHelper.LaunchMapApp(_Model.Latitude.Value, _Model.Longitude.Value, _Model.Address);
         }
